A camera entry writes its four positions into Status as "pan,tilt,zoom,focus", but nothing reads that text back. Code that receives such a status string has to split and parse it by hand, and may disagree with the entry about the format or about what -1 means.

The entry should accept a position status string directly. It should be able to replace its positions from one, or merge one so that -1 fields leave the axis alone, as Merge does. It should also be able to build a fresh entry from a camera id and a status string. Malformed text must be rejected without changing anything.

The class keeps four position fields behind the Pan, Tilt, Zoom and Focus properties. Each setter stores the value and then overwrites Status with GeneratePosStatusString. That method formats the four fields with string.Format("{0},{1},{2},{3}", ...). So Status is in effect a serialised form of the positions, and the comment on the Pan setter gives the example "10,-1,-1,-1". The conversion runs one way only. The class can turn positions into that text but cannot turn the text back into positions.

That gap matters because this is a codec type: status strings are what travel, and the entry is what the program works with. The copy constructor already shows Status arriving from elsewhere and copied verbatim, not regenerated. Today any consumer holding a position string has to build its own parser. It must know the separator, the field count and the -1 convention, and that knowledge then sits in two places. If GeneratePosStatusString ever changed, those parsers would silently drift.

I want three things on the entry itself. The first is a way to replace all four positions from a status string. The second is a way to merge a status string, where -1 fields mean "unknown, keep what you have", matching the rule Merge already applies to another entry. The third is a way to construct an entry for a camera id straight from a status string. The two instance operations return a bool so that malformed input can be rejected without an exception and without touching the entry. The factory throws, because it has nothing sensible to return on bad input.

I considered building the merge variant on Merge: parse into a temporary CameraStatusEntry and hand it over. Merge, however, copies rawPan and the other raw values along with every known position, and a temporary entry built from text has raw values of 0. Going through Merge would wipe real raw values with zeros. The doc comment on Merge already admits that it copies raw values even when they were never set. So the merge-from-text path sets positions only and leaves raw values alone, since a status string carries none. I will mention that contrast in the Merge comment so that readers of either method see it.

The other tempting route is to reuse the public setters, as Merge does. Each setter regenerates Status, so applying a parsed string through them would rebuild Status four times and pass through half-updated strings on the way. I add a small private SetPositions that assigns all four fields and regenerates Status once. Both new instance methods use it. The entry then moves from one consistent state to the next, which is worth having for anything that observes Status between steps.

Parsing sits in one private static helper. It returns false for null, for any split on the separator that does not yield exactly four parts, and for any part that int.TryParse rejects. Only when all four parse does it hand out the array, so callers see the positions either fully parsed or not at all. Both public methods check the helper first and return false before any field is written. That gives the "changes nothing on failure" guarantee without any rollback logic.

The separator and the field count become private constants, PosStatusSeparator and PosStatusFieldCount. GeneratePosStatusString uses the separator through an extra format argument. Its output stays exactly the same, still "{0},{1},{2},{3}" in effect, but the writer and the reader now share one definition. Neither constant is public, so no stored or transmitted format is altered.

Culture needs care. string.Format with int arguments uses the current culture's number formatting, including its negative sign, and -1 is a value the entry emits all the time. To keep the round trip exact, the parser uses NumberStyles.Integer with CultureInfo.CurrentCulture. Text written by this entry then always parses back on the same machine. NumberStyles.Integer also tolerates surrounding whitespace and a leading sign, so "10, -1, -1, -1" is accepted. That is a harmless leniency, and the parsed values are regenerated into the canonical form anyway. The parser needs System.Globalization, and the factory's ArgumentNullException and FormatException need System. The file has no using directives yet, so both go at the top.

For the merge variant, one edge case needs a deliberate choice. If every field in the string is -1, then by Merge's logic there is nothing to apply. Merge given an all-unknown entry never calls a setter, so Status stays as it was, even if it holds free text that did not come from the positions. I mirror that: an all -1 string is accepted, returns true, and leaves the entry untouched, Status included. Any other valid string goes through SetPositions, with each -1 field replaced by the current value of that axis.

Here is an example on an entry with Pan 5, Tilt 7, Zoom and Focus at -1, and Status "5,7,-1,-1". Today a caller holding "10,-1,-1,-1" must parse it themselves. After the change, LoadPosStatus("10,-1,-1,-1") returns true and leaves Pan 10, Tilt -1, Zoom -1, Focus -1 with Status "10,-1,-1,-1". On the same starting entry, MergePosStatus("10,-1,-1,-1") returns true and leaves Pan 10, Tilt 7, Zoom -1, Focus -1 with Status "10,7,-1,-1". In both cases the raw values keep whatever they held.

Malformed input is rejected whole. "10,20,30" has three parts, "10,20,30,40,50" has five, and "10,x,30,40" fails on the second field. Each returns false from both methods, and Pan, Tilt, Zoom, Focus and Status stay exactly as they were. Null is treated the same way in the instance methods. FromPosStatus throws ArgumentNullException for null. For any other rejected string it throws a FormatException whose message quotes the offending text. On success it returns an entry with that CameraId, positions from the string, regenerated Status, Connected false and raw values 0, the same defaults the parameterless constructor gives.

Nothing that exists today changes behaviour. The setters, Merge, the copy constructor, Equals and Print keep their code. GeneratePosStatusString produces the same characters. The public surface only grows, with LoadPosStatus, MergePosStatus and FromPosStatus, which are names callers will use directly. The class summary gains a sentence naming the format and the three readers. The Pan setter comment gains a pointer to the way back, and Merge's comment notes the raw-value difference, so none of the existing comments become misleading.

A test should pin down several things. Setting positions through the properties and then feeding Status into LoadPosStatus on a fresh entry must reproduce the same four values. The merge examples above should be checked, including that raw values survive a merge from text while Merge from an entry overwrites them. An all -1 string must leave a free-text Status alone. Strings with three or five fields, a non-numeric field, or null must return false with the entry unchanged, and FromPosStatus must throw ArgumentNullException for null and FormatException for the others.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Sellano.Codec
 {
     /// <summary>
     /// A value of -1 in Pan, Tilt, Zoom or Focus means unknown, and Merge skips such axes. Equality
-    /// uses only CameraId.
+    /// uses only CameraId. The position status string has the form "pan,tilt,zoom,focus" and can be
+    /// read back with LoadPosStatus, MergePosStatus or FromPosStatus.
     /// </summary>
     public class CameraStatusEntry 
     {
@@ -18,6 +22,9 @@
         private int _rawZoom;
         private int _rawFocus;
 
+        private const char PosStatusSeparator = ',';
+        private const int PosStatusFieldCount = 4;
+
         public CameraStatusEntry()
         {
             CameraId = -1;
@@ -48,12 +55,33 @@
             _rawZoom    = srcEntry.rawZoom;
             _rawFocus   = srcEntry.rawFocus;
         }
+
+        /// <summary>
+        /// Builds an entry for cameraId whose positions are read from a status string in the form
+        /// produced by the position setters. Throws ArgumentNullException if status is null and
+        /// FormatException if it is not four comma separated integers. Raw values stay 0.
+        /// </summary>
+        public static CameraStatusEntry FromPosStatus(int cameraId, string status)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException("status");
+            }
+            CameraStatusEntry entry = new CameraStatusEntry();
+            entry.CameraId = cameraId;
+            if (!entry.LoadPosStatus(status))
+            {
+                throw new FormatException("Camera position status must be four comma separated integers: \"" + status + "\"");
+            }
+            return entry;
+        }
         
         public int Pan
         {
             get { return _Pan; }
             // Every position setter rewrites Status from all four positions, discarding any other
             // text. For example, setting Pan to 10 while the rest are -1 gives "10,-1,-1,-1".
+            // LoadPosStatus and MergePosStatus read such a string back into the positions.
             set
             {
                 _Pan = value;
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// For each axis not -1 in updatedData, the raw value is copied along with the position,
-        /// even if the raw value was never set.
+        /// even if the raw value was never set. MergePosStatus applies the same -1 rule to a status
+        /// string but leaves the raw values alone.
         /// </summary>
         public void Merge(CameraStatusEntry updatedData)
         {
@@ -142,6 +171,48 @@
                 Focus = updatedData.Focus;
                 rawFocus = updatedData.rawFocus;
             }
+        }
+
+        /// <summary>
+        /// Replaces all four positions with the values in status, which must have the form
+        /// "pan,tilt,zoom,focus" with integer fields; a -1 field sets that axis to unknown. Status is
+        /// regenerated from the parsed positions. Returns false and changes nothing if status is
+        /// null or malformed. Raw values are not touched.
+        /// </summary>
+        public bool LoadPosStatus(string status)
+        {
+            int[] pos;
+            if (!TryParsePosStatus(status, out pos))
+            {
+                return false;
+            }
+            SetPositions(pos[0], pos[1], pos[2], pos[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Like Merge, but reads the update from a status string: each -1 field leaves the current
+        /// axis as it is, and a string of all -1 changes nothing, Status included. Raw values are not
+        /// touched, since a status string carries none. Returns false and changes nothing if status
+        /// is null or malformed.
+        /// </summary>
+        public bool MergePosStatus(string status)
+        {
+            int[] pos;
+            if (!TryParsePosStatus(status, out pos))
+            {
+                return false;
+            }
+            if (pos[0] == -1 && pos[1] == -1 && pos[2] == -1 && pos[3] == -1)
+            {
+                return true;
+            }
+            SetPositions(
+                pos[0] != -1 ? pos[0] : _Pan,
+                pos[1] != -1 ? pos[1] : _Tilt,
+                pos[2] != -1 ? pos[2] : _Zoom,
+                pos[3] != -1 ? pos[3] : _Focus);
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -162,7 +233,43 @@
 
         private string GeneratePosStatusString()
         {
-            return string.Format("{0},{1},{2},{3}", _Pan, _Tilt, _Zoom, _Focus);
+            return string.Format("{0}{4}{1}{4}{2}{4}{3}", _Pan, _Tilt, _Zoom, _Focus, PosStatusSeparator);
+        }
+
+        // Sets all four positions at once so Status is regenerated a single time.
+        private void SetPositions(int pan, int tilt, int zoom, int focus)
+        {
+            _Pan = pan;
+            _Tilt = tilt;
+            _Zoom = zoom;
+            _Focus = focus;
+            Status = GeneratePosStatusString();
+        }
+
+        // Parses the form written by GeneratePosStatusString. Uses the current culture because
+        // string.Format formats the positions with it. positions is null unless all fields parse.
+        private static bool TryParsePosStatus(string status, out int[] positions)
+        {
+            positions = null;
+            if (status == null)
+            {
+                return false;
+            }
+            string[] parts = status.Split(PosStatusSeparator);
+            if (parts.Length != PosStatusFieldCount)
+            {
+                return false;
+            }
+            int[] parsed = new int[PosStatusFieldCount];
+            for (int i = 0; i < PosStatusFieldCount; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            positions = parsed;
+            return true;
         }
 
         /// <summary>
